An email request message set that is read from XML and written back does not keep its requests in order. All mail transactions come out first, then all sync requests, then all MIME requests, however they were mixed in the input. A sender who places a sync before a message gets them swapped, which can change what the requests mean together. Requests that were read should be written in the order they were read. Requests a caller adds to the end of a list afterwards should follow them, grouped by kind. Sets built entirely in code should be written as today.

The node constructor walks the children once and sorts each recognised element into one of three lists. Each list keeps the order of its own kind, but nothing records how the kinds were interleaved. WriteToXml then runs three loops one after another: transactions, syncs, MIME requests. By the time it runs, the original sequence is already lost, so the fix has to start in the constructor and cannot live in the writer alone.

A small input shows it. Take children MAILSYNCRQ, MAILTRNRQ, MAILSYNCRQ, which I call S1, T1, S2. Today the transaction list holds T1 and the sync list holds S1 and S2, so the output is T1, S1, S2. The transaction has moved ahead of a sync that was meant to precede it. This matters in practice because the request document builds this object from a node and writes it out again under EMAILMSGSRQV1, so a plain read and write is enough to trigger the reordering.

I want to keep the three public lists as they are, because callers read and assign them through the properties. Replacing them with a single mixed list would break that. Instead I keep a private list, _RequestOrder, that the constructor fills with each request object as it goes into its typed list. It stays empty for an object built with the parameterless constructor.

The less obvious question is what to do when the lists change between reading and writing. Writing _RequestOrder directly would be wrong: it would bring back requests the caller removed and miss the ones they added. Recording only the kinds and filling the slots from each list is tempting too, but removing S1 would then let S2 slide into the first slot and jump ahead of T1. So I record the objects themselves and treat the typed lists as the authority on what is written and in which order within a kind.

The writer keeps a next position for each list. For every recorded request it looks the object up in each list and writes that list from its next position up to and including the match. IList.IndexOf on a typed list gives -1 for an object of another type, so the end position becomes 0 and nothing is written for the lists that do not hold it. After the walk, whatever remains in each list is written in the familiar order of transactions, syncs and MIME requests. Positions only move forward and the last step runs to Count, so every entry is written exactly once.

With S1, T1, S2, the first recorded object gives an end of 1 in the sync list and S1 is written. Then T1 gives an end of 1 in the transaction list, and S2 gives an end of 2 in the sync list. The output is S1, T1, S2, matching the input. If the caller removes S1 and appends a new transaction T2, today's output is T1, T2, S2. Under the new rule S1 is not found and is passed over, T1 and S2 follow, and T2 comes last.

Caller reordering within one list also has to survive, since it does today. If T1 and T2 are read and the caller swaps them, reaching T1 writes T2 and then T1, and reaching T2 later finds an end position already passed. An entry inserted before a read request is written just ahead of it for the same reason. If a list is replaced by one with entirely new objects, none of them match the recorded ones and they all go out in the final step.

For an object built in code the recorded walk does nothing, and the final step writes the three lists in today's sequence. The element names and the wrapper stay the same. I read the lists through their properties here, so writing may create an empty list where there was none. That spares a null check in both loops and has no effect on the output, but the comment promising that writing never allocates lists has to go.

The lookup scans from the front of a list, so the cost grows with the square of the number of requests of one kind. These are cheap comparisons on sets that are probably short, so I prefer this to keeping an index that would have to follow changes to the lists. The request classes probably do not define their own equality. If they did, a request equal to an earlier one might be written later than its place, though never lost or repeated.

Tests should pin the S1, T1, S2 round trip and one input that mixes all three kinds. Others should remove a read request, append a new one, swap two of the same kind and replace a whole list, each time checking the complete sequence of child elements. A last pair should confirm that a set built in code still comes out grouped and that an empty set still gives an empty wrapper.

@@ -3,11 +3,12 @@
  * caller or by the XML-node constructor, and WriteToXml writes them back out. The node constructor
  * walks the direct children once and sends each MAILTRNRQ, MAILSYNCRQ or GETMIMETRNRQ element to
  * the matching list through its property; any other child is skipped. WriteToXml writes a wrapper
- * element, then all transaction requests, then sync requests, then MIME requests, so the
- * children's order in the input is not kept.
+ * element, then the requests that were read, in their input order, then the remaining transaction,
+ * sync and MIME requests, grouped in that order.
  */
 using System;
 using System.Xml;
+using System.Collections;
 using System.Collections.Generic;
 using Aspose.Finance.Ofx.Email;
 using Aspose.Finance;
@@ -23,6 +24,9 @@
 		private List<MailTransactionRequest> _MailTransactionRequests;
 		private List<MailSyncRequest> _MailSyncRequests;
 		private List<GetMimeTransactionRequest> _GetMimeTransactionRequests;
+		// Every request read from XML, of any kind, in input order. Only a guide for writing: the
+		// three lists above decide what is written.
+		private List<object> _RequestOrder = new List<object>();
 		#endregion
 		#region Constructors
 
@@ -39,15 +43,21 @@
 			{
 				if (_internal.LocalName.Equals("MAILTRNRQ"))
 				{
-					this.MailTransactionRequests.Add(new MailTransactionRequest(_internal));
+					MailTransactionRequest _request = new MailTransactionRequest(_internal);
+					this.MailTransactionRequests.Add(_request);
+					this._RequestOrder.Add(_request);
 				}
 				else if (_internal.LocalName.Equals("MAILSYNCRQ"))
 				{
-					this.MailSyncRequests.Add(new MailSyncRequest(_internal));
+					MailSyncRequest _request = new MailSyncRequest(_internal);
+					this.MailSyncRequests.Add(_request);
+					this._RequestOrder.Add(_request);
 				}
 				else if (_internal.LocalName.Equals("GETMIMETRNRQ"))
 				{
-					this.GetMimeTransactionRequests.Add(new GetMimeTransactionRequest(_internal));
+					GetMimeTransactionRequest _request = new GetMimeTransactionRequest(_internal);
+					this.GetMimeTransactionRequests.Add(_request);
+					this._RequestOrder.Add(_request);
 				}
 							}
 		}
@@ -111,32 +121,45 @@
 		internal void WriteToXml(XmlTextWriter writer, string name)
 		{
 			writer.WriteStartElement(name);
-							// Reads the backing field rather than the property, so writing never
-							// allocates lists. A null or empty list contributes no child elements.
-							if((_MailTransactionRequests != null) && (_MailTransactionRequests.Count > 0)) 
+			IList[] _lists = new IList[] { this.MailTransactionRequests, this.MailSyncRequests, this.GetMimeTransactionRequests };
+			int[] _next = new int[_lists.Length];
+			// Each list is written front to back, up to the read request whose turn it is. A
+			// request that has left its list is not found and is passed over.
+			foreach (object _read in this._RequestOrder)
 			{
-				foreach (MailTransactionRequest _MailTransactionRequest in this._MailTransactionRequests)
+				for (int i = 0; i < _lists.Length; i++)
 				{
-					_MailTransactionRequest.WriteMailTransactionRequest(writer,"MAILTRNRQ");
+					WriteRequests(writer, _lists[i], ref _next[i], _lists[i].IndexOf(_read) + 1);
 				}
 			}
-			if((_MailSyncRequests != null) && (_MailSyncRequests.Count > 0)) 
+			for (int i = 0; i < _lists.Length; i++)
 			{
-				foreach (MailSyncRequest _MailSyncRequest in this._MailSyncRequests)
-				{
-					_MailSyncRequest.WriteMailSyncRequest(writer,"MAILSYNCRQ");
-				}
-			}
-			if((_GetMimeTransactionRequests != null) && (_GetMimeTransactionRequests.Count > 0)) 
-			{
-				foreach (GetMimeTransactionRequest _GetMimeTransactionRequest in this._GetMimeTransactionRequests)
-				{
-					_GetMimeTransactionRequest.WriteToXml(writer,"GETMIMETRNRQ");
-				}
+				WriteRequests(writer, _lists[i], ref _next[i], _lists[i].Count);
 			}
 			// The wrapper is closed in every case, so an object with no requests still yields an
 			// empty element with the caller's name.
 			writer.WriteEndElement();
+		}
+
+		// Writes the requests from position next up to, but not including, end and advances next.
+		private static void WriteRequests(XmlTextWriter writer, IList requests, ref int next, int end)
+		{
+			for (; next < end; next++)
+			{
+				object _request = requests[next];
+				if (_request is MailTransactionRequest)
+				{
+					((MailTransactionRequest)_request).WriteMailTransactionRequest(writer,"MAILTRNRQ");
+				}
+				else if (_request is MailSyncRequest)
+				{
+					((MailSyncRequest)_request).WriteMailSyncRequest(writer,"MAILSYNCRQ");
+				}
+				else
+				{
+					((GetMimeTransactionRequest)_request).WriteToXml(writer,"GETMIMETRNRQ");
+				}
+			}
 		}
 
 
